The TCP client can receive framed packets but cannot send any: calling Write with a channel throws NotImplementedException. Anything that needs to talk back to the device over this link has no way to do it. Writing data on a channel should send one complete frame in the same layout the client already reads, with the length, channel and CRC filled in. Bad arguments should be rejected before anything reaches the socket.

Today the receive side knows the wire format exactly. A frame is AA 55, then a 16-bit little-endian length, then the channel byte and the payload, then a big-endian CRC. The length counts its own two bytes, the channel and the payload, and ReadPacket(int) checks the CRC with Custom.CRC16 over those size bytes starting at index 2. Both Write overloads just throw NotImplementedException, so the link is one-way. The gap is real, and the format I need to produce is already spelled out by the reader.

I will implement Write(byte[] data, int channel) as the exact inverse of ReadPacket(int). The method sets size to data.Length + 3 and allocates a buffer of size + 4 bytes. It writes AA 55, the low and high bytes of size, the channel byte and the payload. It computes Custom.CRC16(frame, 2, size), which is the same call shape the reader uses, and stores the high byte at size + 2 and the low byte at size + 3. I store the CRC result in a var and shift it. That way the code does not depend on whether CRC16 returns an int or a ushort, and the existing comparison suggests it is probably one of those. I could reuse the shared receive buffer, but a receive callback may be filling it at the same moment, so a fresh array per frame is the safe choice. Sending goes through clientSocket.Send in a loop until every byte is out. This mirrors the Receive helper, which loops until its count is read. I am leaving Write(byte[] data) throwing as before. The frame has no meaningful channel to pick without knowing Hub's convention, and guessing one would put packets on a channel nobody asked for.

On validation, the channel is a single byte, so anything outside 0 to 255 gets ArgumentOutOfRangeException("Channel"), in the same style as the constructor's "Port" check. A null payload gets ArgumentNullException. The length field is 16 bits, so a payload whose size would exceed 0xFFFF is rejected rather than silently truncated. An empty payload is allowed: it gives size 3 and a 7-byte frame, which the reader accepts because it refuses only offsets below 3 and frames that do not fit its buffer. Socket failures, such as writing before the connect completes or after Close, surface as the SocketException that Send raises. That goes to the caller, not through OnPacketReceived, because the write is synchronous and the caller is right there.

For example, a payload of 01 02 03 on channel 7 currently throws NotImplementedException. After the change it produces the 10-byte frame AA 55 06 00 07 01 02 03 followed by the two CRC bytes of CRC16 over indices 2 to 7. That is exactly the case the reader's comment walks through, with length 6 and the CRC in bytes 8 and 9. Channel 300 throws ArgumentOutOfRangeException and sends nothing.

A loopback test should accept the connection, write a frame, and check the raw bytes on the server side: the header, the little-endian length and the big-endian CRC. A second test should feed those bytes back into a TCPClient and confirm the packet arrives with the same channel and data. The header comment only describes reading frames, so it needs a sentence about writing too.

@@ -3,6 +3,7 @@
  * connect, each receive waits for a 5-byte header, the rest of the frame is read synchronously,
  * its CRC checked, and the packet raised through Hub routing by its channel byte. Bad frames and
  * socket errors reach subscribers as exceptions; a disposed socket ends the loop silently.
+ * Writing on a channel sends one frame in the same layout, synchronously.
  */
 using System;
 using System.Net;
@@ -172,7 +173,30 @@
 
 		public override void Write(byte[] data, int channel)
 		{
-			throw new NotImplementedException();
+			if (data == null)
+				throw new ArgumentNullException("Data");
+			if ((channel < 0) || (channel > 255))
+				throw new ArgumentOutOfRangeException("Channel");
+			// The length counts its own two bytes, the channel and the payload, and must fit 16 bits.
+			int size = data.Length + 3;
+			if (size > 0xFFFF)
+				throw new ArgumentOutOfRangeException("Data");
+
+			// Same layout ReadPacket expects: AA 55, length, channel, payload, big-endian CRC.
+			byte[] frame = new byte[size + 4];
+			frame[0] = 0xAA;
+			frame[1] = 0x55;
+			frame[2] = (byte)(size & 0xFF);
+			frame[3] = (byte)(size >> 8);
+			frame[4] = (byte)channel;
+			Array.Copy(data, 0, frame, 5, data.Length);
+			var crc = Custom.CRC16(frame, 2, size);
+			frame[size + 2] = (byte)((crc >> 8) & 0xFF);
+			frame[size + 3] = (byte)(crc & 0xFF);
+
+			int offset = 0;
+			while (offset < frame.Length)
+				offset += clientSocket.Send(frame, offset, frame.Length - offset, SocketFlags.None);
 		}
 
 		public override string ToString()
